The skybox test checks the time slider only while the day cycle runs normally. Nothing checks that the slider covers one whole cycle as a continuous 0 to 1 range. Nothing checks that the slider freezes while the cycle is paused, or that it jumps back to the start when a cycle wraps. Nothing checks that dragging it actually moves the cycle. The cloud toggle is also only tested for a single on and off.

A player reads the time of day from these controls, so the test should pin down what they show in each of these states.

The test launches the game and picks up the cycle manager, the TimeSlider and the clouds button. It then works through the controls in one long fact. For the slider, it checks that `slider.value` equals `2 * step` after one extra frame, and later that it reads `0.5f + step` after a drag to 0.5. Every other check on pause, resume and wrap-around looks only at `cycle.CycleProgress` or `cycle.Paused`. So the player-facing half of the feature, the slider, is barely covered.

Three gaps follow from this.

First, a slider that keeps moving while the cycle is paused would pass. The pause block compares only `held` with `CycleProgress`.

Second, a slider that stays at 0.9999 after the cycle wraps would pass. That block only asks that `CycleProgress` lies in the range 0 to `step`.

Third, a drag could update the slider without feeding the cycle. The drag block reads `slider.value` alone, so a handler that only echoed the value back into the UI would satisfy it.

The test also quietly assumes the slider runs from 0 to 1 with fractional values, because it drags to 0.5 and 0.9999 and expects values like `2 * step`. It never states that. I want those bounds asserted right where the slider is found: `minValue` 0, `maxValue` 1, and `wholeNumbers` false. If someone later changes the range in the scene, the failure then names the real cause, not a confusing mismatch further down.

For pause, I add `slider.value` equal to `held` after the ten paused frames. After the second click I check that `cycle.Paused` is false again. Today only the progress value implies that; `Paused` itself is never read after resuming. I also check that the slider reads `held + step`, just like the progress.

For the drag, I check `CycleProgress` equal to `0.5f + step` next to the existing slider check.

For the wrap, the slider must lie between 0 and `step`. It must also match `CycleProgress` to five places, so the two cannot drift apart at the boundary.

Here are examples with the existing values. After "click OnValueChanged 0.9999", the present lines accept any slider value as long as the progress wrapped. A slider left at 0.9999 passes. With the new lines, 0.9999 falls outside the range 0 to `step` and fails. After the drag to 0.5, a cycle stuck at `held + step` while the slider shows `0.5 + step` passes today. It fails once `CycleProgress` is checked as well.

For the clouds, the current check reads the rotation only on the frame the toggle is clicked. It then checks that the angle holds while toggled off. A rotation that was set once on click but never advanced would pass. I add one frame after switching on and require `Time.time * perSecond` again, so the angle has to follow the clock.

I also switch rotation back on after the held frame. The comment says clouds turn "by absolute time", so the angle must jump straight to `Time.time * perSecond`. It must not resume from `kept`. At least two frames have passed since `kept` was read, so at four places the two values differ whenever the rotation speed is meaningful. I then switch it off again so the rest of the test starts from the same state as before.

The extra frames shift the cycle forward slightly before the pause block. That is harmless, because `held` is read fresh from `CycleProgress` rather than computed from a frame count.

I keep everything in the one fact rather than splitting it per control. Each block relies on the game launched once and on frames advancing through `TestGame`, and the later blocks read values such as `held` and `step` as they stand at that moment. Splitting would mean relaunching and re-deriving those values. Sharpening each block in place keeps the sequence intact.

No existing assertion is removed or loosened. The comments above the pause and drag blocks are extended so they say the slider is checked too. The saved-data fact is untouched.

@@ -14,6 +14,10 @@
             TestGame.Launch();
             SkyboxCycleManager cycle = Object.FindObjectOfType<SkyboxCycleManager>();
             Slider slider = GameObject.Find("TimeSlider").GetComponent<Slider>();
+            // The slider spans one whole cycle, continuously from 0 to 1.
+            Assert.Equal(0f, slider.minValue);
+            Assert.Equal(1f, slider.maxValue);
+            Assert.False(slider.wholeNumbers);
             float perSecond = Object.FindObjectOfType<CloudsRotationButton>().RotationPerSecond;
 
             // The cycle runs over its length and the slider follows it.
@@ -26,25 +30,38 @@
             Assert.Equal(0f, RenderSettings.skybox.GetFloat("_CloudsRotation"));
             TestGame.Command("click ToggleCloudsRotation");
             Assert.Equal(Time.time * perSecond, RenderSettings.skybox.GetFloat("_CloudsRotation"), 4);
+            TestGame.Frames(1);
+            Assert.Equal(Time.time * perSecond, RenderSettings.skybox.GetFloat("_CloudsRotation"), 4);
             float kept = RenderSettings.skybox.GetFloat("_CloudsRotation");
             TestGame.Command("click ToggleCloudsRotation");
             TestGame.Frames(1);
             Assert.Equal(kept, RenderSettings.skybox.GetFloat("_CloudsRotation"));
+            // Turning them back on jumps to the absolute time instead of resuming from the kept angle.
+            TestGame.Command("click ToggleCloudsRotation");
+            Assert.Equal(Time.time * perSecond, RenderSettings.skybox.GetFloat("_CloudsRotation"), 4);
+            TestGame.Command("click ToggleCloudsRotation");
 
-            // Pause holds the progress; a second click resumes it.
+            // Pause holds the progress and the slider; a second click resumes both.
             float held = cycle.CycleProgress;
             TestGame.Command("click OnClick");
             TestGame.Frames(10);
             Assert.True(cycle.Paused);
             Assert.Equal(held, cycle.CycleProgress);
+            Assert.Equal(held, slider.value, 5);
             TestGame.Command("click OnClick");
+            Assert.False(cycle.Paused);
             Assert.Equal(held + step, cycle.CycleProgress, 5);
+            Assert.Equal(held + step, slider.value, 5);
 
-            // Dragging the slider sets the time of day; the end of a cycle wraps to 0.
+            // Dragging the slider sets the time of day; the end of a cycle wraps to 0,
+            // and the slider wraps with it.
             TestGame.Command("click OnValueChanged 0.5");
             Assert.Equal(0.5f + step, slider.value, 5);
+            Assert.Equal(0.5f + step, cycle.CycleProgress, 5);
             TestGame.Command("click OnValueChanged 0.9999");
             Assert.InRange(cycle.CycleProgress, 0f, step);
+            Assert.InRange(slider.value, 0f, step);
+            Assert.Equal(cycle.CycleProgress, slider.value, 5);
 
             // Without a manager in the scene, the pause button makes one.
             Object.DestroyImmediate(cycle.gameObject);
